Replays always run at one fixed pace: the first move comes half a second after the replay button is pressed, and each later move follows every 0.3 seconds. Long solutions are tedious to sit through, and short ones go by too fast to follow. The timing cannot be set per scene, and the pace cannot be changed during a replay. I would like replay speed to be adjustable, within sensible bounds, including while a replay is running. The default pace should stay exactly as it is today, and pause and stop should keep working as they do now.

Today OnClick cancels any earlier "MoveStepPanel" repeat and registers a new one with InvokeRepeating("MoveStepPanel", 0.5f, 0.3f). Both numbers are literals. Nothing outside the call can influence the pace. The doc comment on MoveStepPanel repeats those two figures. Once the repeat is registered, it keeps that interval until the log runs out and MoveStepPanel calls CancelInvoke itself.

So the problem is not a bug. There is simply no knob. The pause support already shows how the rest of the program talks to a running replay: ButtonRePlayPause flips the internal static IsPuse, and MoveStepPanel checks it on every tick. ButtonRePlayStop works the same way. It sets ButtonRePlay.stepCounter to the log count and restores the saved step count and time, then lets the next tick notice the end. Speed control should follow that pattern: a static value other buttons can set, read by the running replay.

I will add an internal static playSpeed multiplier, 1.0 by default, named in the same lower camel style as stepCounter. Two internal constants bound it to between 0.25 and 4. A small static SetPlaySpeed helper stores a clamped value, so a future speed button has one obvious call to make. The base timings move out of the literals into two public inspector fields, StartDelay = 0.5f and StepInterval = 0.3f. Their initialisers keep today's values for a component created with AddComponent, the way the scene setup does it. A scene that wants a different base pace can then set it without touching code.

A private GetStepInterval computes the effective interval: Mathf.Max(StepInterval, 0.01f) divided by Mathf.Clamp(playSpeed, MinPlaySpeed, MaxPlaySpeed). It clamps again even though SetPlaySpeed already clamps, because playSpeed is a plain internal field. Other code can assign it directly, just as ButtonRePlayPause assigns IsPuse. Clamping also means a speed of zero can never divide by zero. The floor on StepInterval stops a zero or negative inspector value from producing a zero repeat rate. The start delay is only protected against negative values with Mathf.Max(StartDelay, 0f). I leave it unscaled, since it is the pause before the replay begins, not part of the move pacing.

The harder part is changing speed while a replay runs. InvokeRepeating cannot change its rate once registered; the only option is to cancel and register again. That must happen on the instance, but a speed button is most likely a different component holding nothing but the static. So I let the replay notice the change itself. The instance keeps a private currentInterval holding the rate it last registered. At each tick, MoveStepPanel computes GetStepInterval() and compares the two with Mathf.Approximately. If they differ, it cancels, stores the new value, and calls InvokeRepeating("MoveStepPanel", interval, interval). The move for the current tick still goes ahead below, so no step is lost. The next tick simply arrives after the new interval.

I considered an instance method that reschedules at once, but it would force every speed control to find the ButtonRePlay instance. I also considered scaling time globally, but that would slow or speed up everything else, elapsed time included, which the stop button restores from lastElapsedTime. Reacting on the next tick costs at most one old-interval delay, which is acceptable.

Where the check sits in MoveStepPanel matters. It goes after the end-of-log branch, so a finished or stopped replay never registers a new repeat after it has cancelled its own. It also goes after the IsPuse early return. While paused, nothing is rescheduled, and a speed change made during the pause takes effect on the first tick after resuming. Since the repeat keeps firing while paused, that is at most one old interval later. The stop button still works unchanged. It pushes stepCounter to PanelStepLog.Count, and the next tick reaches the end branch before the speed check.

The other MoveStepPanel behaviour stays intact. When IsMoveLock is set or Panel.OnClick refuses the click, stepCounter does not advance and the same step is retried on the next tick. With rescheduling, "next tick" now means the next tick at the current speed. The doc comment has to stop claiming fixed 0.5 and 0.3 second timings. It should name StartDelay and StepInterval scaled by the speed, and mention the reschedule. The file header says OnClick "schedules MoveStepPanel", which is still true, but I will add that the interval follows the play speed, so a reader of the header is not misled.

OnClick also sets currentInterval from GetStepInterval() just before InvokeRepeating. Without that, the first tick would compare against a stale value from an earlier replay, or against zero, and reschedule needlessly. The playSpeed value itself is not reset on each replay. It acts as a user preference carried from one replay to the next. Nothing in this class resets IsPuse either, so that matches how pause state is kept.

Two examples with default fields. Today, pressing replay gives a first move after 0.5 s and further moves every 0.3 s, whatever happens. With the new code and playSpeed left at 1.0, GetStepInterval returns 0.3f / 1.0f = 0.3f. The first tick compares 0.3 with currentInterval 0.3, finds them equal, and does not reschedule, so the behaviour is identical. If a control calls SetPlaySpeed(2f) midway, the next tick computes 0.15, sees the difference, and re-registers with 0.15 s delay and rate. It then performs its move, and later moves follow every 0.15 s. If something assigns playSpeed = 10 directly, the clamp caps it at 4, giving 0.075 s. playSpeed = 0 becomes 0.25, giving 1.2 s.

Tests should pin down several things. With the default fields, the first invocation still comes 0.5 s after OnClick and the repeat is 0.3 s. A speed change during a replay takes effect from the following tick and does not skip or repeat a logged step. A stopped or completed replay is never re-registered by the speed check. Out-of-range and zero speeds are clamped rather than producing an invalid repeat rate. Pausing, changing speed and resuming should also be checked: the replay should continue at the new pace from the step where it stopped.

@@ -1,6 +1,7 @@
 /*
  * Replays the recorded moves of the last run. OnClick saves the final step count and time,
- * switches to RePlay, rebuilds the board and schedules MoveStepPanel. Each tick clicks the tile at
+ * switches to RePlay, rebuilds the board and schedules MoveStepPanel at an interval that follows the
+ * play speed, which may be changed while the replay runs. Each tick clicks the tile at
  * the next logged point, and when the log is used up the saved step count is restored and the game
  * is marked Complete.
  */
@@ -23,6 +24,22 @@
 
     //　再生中の一時停止
     internal static bool IsPuse;
+
+    // 再生速度の倍率（1.0 が等倍）。再生中に変更すると次のステップから反映される
+    internal static float playSpeed = 1.0f;
+
+    // 再生速度の倍率の範囲
+    internal const float MinPlaySpeed = 0.25f;
+    internal const float MaxPlaySpeed = 4.0f;
+
+    // 最初のステップまでの待ち時間（単位：秒）
+    public float StartDelay = 0.5f;
+
+    // 等倍時のステップを動かす時間間隔（単位：秒）
+    public float StepInterval = 0.3f;
+
+    // 現在の定期処理に登録している時間間隔
+    private float currentInterval;
 
     public void OnClick()
     {
@@ -56,8 +73,10 @@
         GameManager.InitGame(GameManager.panelSize);
 
         // ステップを動かす時間間隔（単位：秒）。前回のリプレイの定期処理は止めてから登録する
+        // 時間間隔には再生速度の倍率を反映する
         CancelInvoke("MoveStepPanel");
-        InvokeRepeating("MoveStepPanel", 0.5f, 0.3f);
+        currentInterval = GetStepInterval();
+        InvokeRepeating("MoveStepPanel", Mathf.Max(StartDelay, 0f), currentInterval);
     }
 
 
@@ -70,9 +89,27 @@
     }
 
     /// <summary>
-    /// Invoked first 0.5 s after OnClick and then every 0.3 s. stepCounter only advances when the
-    /// move lock is off and the tile accepts the click, so a refused step is tried again on the
-    /// next tick.
+    /// 再生速度の倍率を設定する。範囲外の値は範囲内に収める
+    /// </summary>
+    internal static void SetPlaySpeed(float speed)
+    {
+        playSpeed = Mathf.Clamp(speed, MinPlaySpeed, MaxPlaySpeed);
+    }
+
+    /// <summary>
+    /// 再生速度の倍率を反映したステップの時間間隔を返す
+    /// </summary>
+    private float GetStepInterval()
+    {
+        float speed = Mathf.Clamp(playSpeed, MinPlaySpeed, MaxPlaySpeed);
+        return Mathf.Max(StepInterval, 0.01f) / speed;
+    }
+
+    /// <summary>
+    /// Invoked first StartDelay seconds after OnClick and then every StepInterval seconds divided
+    /// by the play speed. When the speed has changed, the tick re-registers the repeat with the new
+    /// interval before doing its step. stepCounter only advances when the move lock is off and the
+    /// tile accepts the click, so a refused step is tried again on the next tick.
     /// </summary>
     private void MoveStepPanel()
     {
@@ -99,6 +136,15 @@
             return;
         }
 
+        // 再生速度が変わっていたら、新しい時間間隔で定期処理を登録し直す
+        float interval = GetStepInterval();
+        if (!Mathf.Approximately(interval, currentInterval))
+        {
+            CancelInvoke("MoveStepPanel");
+            currentInterval = interval;
+            InvokeRepeating("MoveStepPanel", interval, interval);
+        }
+
         // ログ情報を取得する
         PanelStepRec stepLog = CommonData.PanelStepLog[stepCounter];
 
